The message box can only ask its question with the standard button captions. A caller who wants to confirm something like removing an entry has to put the meaning of each button into the message text, because neither the helpers nor a form instance offers a way to change what the buttons say. Let callers choose the caption of either button, both in the one-call helpers, with or without a picture, and on a form they create themselves. Leaving a caption out or blank keeps the usual wording. Existing calls, the returned DialogResult and the hidden-by-default Cancel button must stay as they are.

The form is configured from three values: the constructor puts title into Text, message into messageLabel.Text, and cancelButtonVisible into cancelButton.Visible. Nothing in that path touches the text of okButton or cancelButton, so the captions are whatever the form starts with. Show and ShowDialog pass the same three values on, and ShowDialog adds the bitmap. The one property here, Image, covers the picture only. A caller who wants a button to say what it does has no route to it, since the helpers create the form, show it and hand back only the result.

That matters most when Cancel is visible, because then the box is asking a question. Take Show("Remove entry", "Remove this entry from the list?", true). Today the constructor sets the title, the message and the visibility, and the user answers with generic captions. With "Remove" and "Keep" passed as two further arguments, okButton.Text becomes "Remove" and cancelButton.Text becomes "Keep", and the answer can be read off the buttons without going back to the message.

I want this to follow the two routes the class already offers. Someone holding an instance can set the picture through a write-only property, so two write-only properties, OkButtonText and CancelButtonText, are the natural counterpart. The one-call helpers never expose their instance, so the captions also have to travel through their parameters. The constructor takes them too and assigns them through the properties, which leaves the rule about blank captions in one place per button.

I considered passing in a MessageBoxButtons value instead, but that only offers fixed sets of captions, and it brings in results such as Yes or Retry that callers comparing with OK or Cancel do not expect. Making the buttons public would be even shorter, but it would let callers change far more than the caption, including the DialogResult the modal show relies on. Free text on the same two buttons keeps the meaning of the result untouched: a button reading "Remove" is still the OK button.

The new parameters come last and default to null, after the already optional cancelButtonVisible. A call such as Show("Done", "The entry was saved.") compiles as before and arrives in the constructor with both captions null. The setters test string.IsNullOrEmpty and leave the button alone in that case, so the box looks the same as today. An empty string gets the same treatment, because a button with no caption helps nobody. Since parameters are added to existing public members, code built against the old signatures has to be recompiled; that is probably a given if the program is built as a whole.

One consequence of that setter rule deserves a comment: assigning null later does not bring back the standard wording after a custom caption has been set, it just keeps the current one. For a form that is filled in once and then shown this is enough, and it avoids repeating the standard captions in a second spot. A cancel caption given while cancelButtonVisible is false is stored on the hidden button and has no visible effect; I do not want a caption to reveal the button implicitly, since visibility has its own argument.

The text goes straight into Button.Text, so an ampersand marks an access key there as on any Windows Forms button, and a literal one has to be doubled. I am not resizing anything. Captions are meant to be a word or two, and whether a longer one fits the buttons still has to be checked on screen.

A test should pin down four things: that omitted and empty captions leave both buttons with their standard text, that each caption reaches its own button and not the other, that a cancel caption alone does not make the Cancel button visible, and that closing with a recaptioned okButton still returns DialogResult.OK. The header and the summaries on both helpers also need a word about captions.

@@ -1,7 +1,8 @@
 /*
  * OK/Cancel message box with an optional picture. The static helpers build a form from a title and
  * text, show it modally and return the DialogResult of the button that closed it. The Cancel
- * button is hidden unless the caller asks for it.
+ * button is hidden unless the caller asks for it. The captions of both buttons can be replaced;
+ * the DialogResult they give stays the same.
  */
 using System;
 using System.ComponentModel;
@@ -23,31 +24,39 @@
 			InitializeComponent();
 		}
 
-		public MessageOkCancelForm(string title, string message, bool cancelButtonVisible = false)
+		public MessageOkCancelForm(string title, string message, bool cancelButtonVisible = false,
+			string okButtonText = null, string cancelButtonText = null)
 		{
 			InitializeComponent();
 			Text = title;
 			messageLabel.Text = message;
 			cancelButton.Visible = cancelButtonVisible;
+			OkButtonText = okButtonText;
+			CancelButtonText = cancelButtonText;
 		}
 
 		/// <summary>
 		/// Builds a fresh form on each call; with cancelButtonVisible false, only OK is shown.
+		/// A caption that is null or empty leaves the standard one on its button.
 		/// </summary>
-		static public DialogResult Show(string title, string message, bool cancelButtonVisible = false)
+		static public DialogResult Show(string title, string message, bool cancelButtonVisible = false,
+			string okButtonText = null, string cancelButtonText = null)
 		{
-			MessageOkCancelForm messageOkCancelForm = new MessageOkCancelForm(title, message, cancelButtonVisible);
+			MessageOkCancelForm messageOkCancelForm = new MessageOkCancelForm(title, message, cancelButtonVisible,
+				okButtonText, cancelButtonText);
 			return messageOkCancelForm.ShowDialog();
 		}
 
 		/// <summary>
 		/// Shares its name with the inherited instance method, and the argument-free call inside
 		/// resolves to that instance ShowDialog. The bitmap is placed in the picture box before the
-		/// form is shown.
+		/// form is shown. The captions work as in Show.
 		/// </summary>
-		static public DialogResult ShowDialog(string title, string message, Bitmap image, bool cancelButtonVisible = false)
+		static public DialogResult ShowDialog(string title, string message, Bitmap image, bool cancelButtonVisible = false,
+			string okButtonText = null, string cancelButtonText = null)
 		{
-			MessageOkCancelForm messageOkCancelForm = new MessageOkCancelForm(title, message, cancelButtonVisible);
+			MessageOkCancelForm messageOkCancelForm = new MessageOkCancelForm(title, message, cancelButtonVisible,
+				okButtonText, cancelButtonText);
 			messageOkCancelForm.imagePictureBox.Image = image;
 			return messageOkCancelForm.ShowDialog();
 		}
@@ -60,6 +69,35 @@
 			set
 			{
 				imagePictureBox.Image = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the OK button. Null or empty keeps the current caption.
+		/// </summary>
+		public string OkButtonText
+		{
+			set
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					okButton.Text = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caption of the Cancel button. Null or empty keeps the current caption; setting it does
+		/// not make a hidden button visible.
+		/// </summary>
+		public string CancelButtonText
+		{
+			set
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					cancelButton.Text = value;
+				}
 			}
 		}
 
